Water's FadeColor and FadeFogColor are meant to fade the water and fog to a new colour, but both jump to the target in a single frame. The starting colours they record and the smoothness value are never used. Make the water and fog blend gradually from their current colour to the chosen one. A fade requested while another is still running should continue from the colour already reached.

FadeColor and FadeFogColor look like the start of a real fade. They store the present colour in _currentColor or _currentFogColor, pick a target by index, and start a coroutine. The class also has a smoothness field set to 0.02f. But LerpColor just assigns _fadeColor to the material and ends with yield break, and LerpColorFog does the same with RenderSettings.fogColor. Because StartCoroutine runs a coroutine up to its first yield straight away, the colour changes within the call itself. The stored start colours and smoothness go unused, and the method names promise a blend that never happens. When the background index changes, the water and fog snap to the new palette.

My plan is to make both coroutines interpolate with Color.Lerp from the stored start colour to the target. The progress value grows by smoothness on each step, and each step waits smoothness seconds. That gives about fifty steps over roughly one second, and it uses the field that was clearly meant for this. The loop may stop slightly short because 0.02 adds up inexactly, so each coroutine sets the exact target after it finishes. I am not switching to a per-frame yield with Time.deltaTime, because that needs a duration constant the class does not have. A timed step built from smoothness fits the existing fields.

Since the fade now spans many frames, a second call can arrive while the first is still running. Two coroutines would then write the colour on alternate steps and fight each other. Both coroutines are started by name, so StopCoroutine with the same string reliably cancels a running one. I call it just before each StartCoroutine. FadeColor reads m_Material.color before starting, so a fade that cuts in begins from the part-blended colour and does not jump. FadeFogColor reads RenderSettings.fogColor in the same way. The _renderer.material reassignment inside LerpColor is no longer needed, because writing the colour on the per-renderer instance is enough. The comments claiming nothing is interpolated become false, so I replace them.

Here is an example. The material is blue (0,0,1) and FadeColor picks a green target (0,1,0). Today the material is green as soon as FadeColor returns. With the change the first step writes the unchanged blue. After about half a second progress is near 0.5, so the colour is roughly (0,0.5,0.5). Close to one second in, the colour is exactly green. If FadeColor(2) arrives at that halfway point, the green fade stops and a new fade starts from (0,0.5,0.5) toward _targetPurle. The index mapping itself does not change: 7, 12 or -1 still choose the Pink2 entries.

WaitForSeconds uses scaled time. If the game probably sets timeScale to zero at some point, a fade would pause until time resumes, and I still need to check that this is acceptable. A test should confirm three things. Right after FadeColor the material still holds the old colour. Around one second later it holds exactly the target. A second call in the middle leaves only one coroutine driving the colour. The fog path needs the same three checks.

@@ -122,6 +122,7 @@
 			_fadeColor = _targetPink2;
 		}
 
+		StopCoroutine("LerpColor");
 		StartCoroutine("LerpColor");
 	}
 
@@ -169,28 +170,41 @@
 			_fadeFogColor = _fogPink2;
 		}
 
+		StopCoroutine("LerpColorFog");
 		StartCoroutine("LerpColorFog");
 	}
 
 
 	IEnumerator LerpColor()
 	{
-		// No interpolation happens here: the color is set and the coroutine ends. StartCoroutine
-		// runs the coroutine immediately up to its first yield, so the new color is already
-		// applied when FadeColor returns.
+		// Blends from the color the material had when FadeColor was called to the chosen color,
+		// stepping by smoothness every smoothness seconds, so the fade takes about one second.
+		// FadeColor stops a running fade first, so a new fade starts from the color reached so far.
 		m_Material = _renderer.material;
 
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			m_Material.color = Color.Lerp(_currentColor, _fadeColor, progress);
+			progress += smoothness;
+			yield return new WaitForSeconds(smoothness);
+		}
+
 		m_Material.color = _fadeColor;
-		_renderer.material = m_Material;
-
-        yield break;
 	}
 
 	IEnumerator LerpColorFog()
 	{
-			// The fog color is likewise set at once, before FadeFogColor returns.
-			RenderSettings.fogColor = _fadeFogColor;
-        yield break;
+		// The fog color is blended the same way from the color it had when FadeFogColor was called.
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			RenderSettings.fogColor = Color.Lerp(_currentFogColor, _fadeFogColor, progress);
+			progress += smoothness;
+			yield return new WaitForSeconds(smoothness);
+		}
+
+		RenderSettings.fogColor = _fadeFogColor;
 	}
 
 	public void Unfollow()
